The check for whether a new subsite or a new library sits directly under the current web is written out twice as a dense one-line URL expression. The two copies differ only in case handling, which is easy to miss. State the rule once and make that difference obvious, with every refresh result unchanged.

Both checks ask the same question: is the parent of this server-relative URL the web we are looking at? Each one cuts the URL at its last slash, trims slashes from webUrl and tests the end of it. In the library version the RootFolder.ServerRelativeUrl path appears twice inside a single expression, so the rule is hard to read. It is harder still to see that the library check passes OrdinalIgnoreCase while the subsite check passes nothing.

I want one helper, IsDirectlyUnderWeb, that takes the web URL, the server-relative URL and the comparison. A helper returning only the parent URL would leave the trimming and the suffix test duplicated. Folding both checks into one fixed comparison would be shorter still, but it would change answers. EndsWith with a single string argument is a case-sensitive, current-culture comparison, so the subsite check passes StringComparison.CurrentCulture explicitly and the library check keeps OrdinalIgnoreCase. Whether subsites should ignore case as well is a separate decision, and it becomes easy to make once the argument is visible.

Take a webUrl ending in "/sites/a/". A library at "/sites/a/Docs" has the parent "/sites/a", and the trimmed URL ends with it, so the answer is true both now and afterwards. A library at "/sites/a/sub/Docs" gives "/sites/a/sub" and false both ways. If webUrl ends in "/Sites/A", a subsite at "/sites/a/new" still gives false, while a library at "/sites/a/Docs" still gives true.

Two edge cases carry over. An item at "/Docs" has an empty parent, which every string ends with, so it matches. A URL with no slash makes Substring throw, and because the helper runs inside the same Any call, the exception still reaches the same catch. Tests should pin the direct child, the nested child, the empty parent and the differing-case pair for both kinds of item.

@@ -261,7 +261,8 @@
                     allChanges.Add(web);
                 }
                 context.ExecuteQuery();
-                return allChanges.Any(x => webUrl.Trim('/').EndsWith(x.ServerRelativeUrl.Substring(0, x.ServerRelativeUrl.LastIndexOf('/'))));
+                // Unlike the library check, this comparison is case-sensitive.
+                return allChanges.Any(x => IsDirectlyUnderWeb(webUrl, x.ServerRelativeUrl, StringComparison.CurrentCulture));
             }
             catch (Exception ex)
             {
@@ -320,13 +321,25 @@
                     lists.Add(list);
                 }
                 context.ExecuteQuery();
-                return lists.Any(x => webUrl.Trim('/').EndsWith(x.RootFolder.ServerRelativeUrl.Substring(0, x.RootFolder.ServerRelativeUrl.LastIndexOf('/')), StringComparison.OrdinalIgnoreCase));
+                return lists.Any(x => IsDirectlyUnderWeb(webUrl, x.RootFolder.ServerRelativeUrl, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
                 Trace.WriteWarning($"Exception occurred while processing web changes. Returning true to trigger refresh: {ex}");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the parent of serverRelativeUrl is the web at webUrl; e.g. "/sites/a/Docs" is
+        /// directly under a web whose URL ends in "/sites/a".
+        /// </summary>
+        private static bool IsDirectlyUnderWeb(string webUrl, string serverRelativeUrl, StringComparison comparison)
+        {
+            // An item at the server root has an empty parent URL, which matches any web URL.
+            var parentUrl = serverRelativeUrl.Substring(0, serverRelativeUrl.LastIndexOf('/'));
+
+            return webUrl.Trim('/').EndsWith(parentUrl, comparison);
         }
 
         private static bool IsRefreshIndicatorEnabled()
